The walking and scoring tests only cover half of what the game does. Movement is checked for D and UpArrow but never for A or DownArrow, or for Dolt stopping when a key is let go. The score is checked only for its first tick or two. The runway is tried with S alone. Only the first checkpoint is shown to move the restart point for a fall. Nothing shows that spikes respect checkpoints or that the cake scores only once. Cover these behaviours so a regression in any of them fails the suite.

The first test holds D for 50 frames and expects Dolt at x 10. It then holds UpArrow for 25 frames and expects z to rise by 5. So a held direction moves Dolt 0.2 units per frame. The model's rotation is compared against Quaternion.Euler(-60, 0, 90) for the right-hand key and Quaternion.Euler(-60, -90, 90) for the forward key. That pins the pitch and roll and leaves only the yaw to depend on direction. The opposite keys, A and DownArrow, are never pressed anywhere in the suite. A broken sign on the negative axes, or a missing case in whatever maps keys to a facing, would pass today.

By the same pattern, A for 50 frames should give (-10.00, 1.00, 0.00) with a yaw of 180. DownArrow for 25 frames should then give (-10.00, 1.00, -5.00) with a yaw of 90. I don't want to compare those two rotations through Quaternion.ToString as the first test does. A yaw of 180 can legitimately come out as q or -q depending on how the game builds the rotation, and those print differently while meaning the same orientation. I'll add a small helper next to Text. It builds the expected Euler rotation from a yaw and asserts that Quaternion.Angle to DoltModel's rotation is under half a degree. That is tight enough to catch a wrong facing and immune to the sign of the quaternion. I'll leave the existing ToString comparisons alone, because loosening them is not the goal.

Releasing a key also deserves its own case. The first test always releases before checking position, so it shows that the position is right at the moment of release. It never shows that Dolt stays put afterwards. I'll hold D for 10 frames, release it and run 20 idle frames, expecting (2.00, 1.00, 0.00) and a yaw of 0. Then I'll do the same with W, expecting (2.00, 1.00, 2.00) and a yaw of -90. W moves Dolt forward along z elsewhere in the suite, for example in the walks before a checkpoint, so it should share UpArrow's facing. If the controller kept momentum or snapped the model back to a default pose when idle, this would fail.

The score test shows 10000 at frame 100, 9999 at frame 101 and 9998 at frame 126. So the score drops one point every 25 frames, with the first drop at frame 101. Only those two ticks are asserted before the test jumps ahead to check the display text. A drift in the interval, such as an off-by-one that accumulates, would not show within two ticks. The new case runs to frame 350. The drops land at 101, 126 and so on up to 326, which is ten drops, so the score reads 9990. One more frame reaches 351, the eleventh drop, giving 9989. Another 24 frames reach 375 and nothing changes. The final frame, 376, gives 9988. Checking both sides of a boundary is what makes the interval exact rather than approximate.

The runway test is named for running Dolt forward whatever the keys, but it only holds S, which fights the runway head-on. A side key is the other interesting input, because a controller that adds sideways movement on top of the runway would still pass the S case. With D held on the runway for 10 frames, Dolt should be at (0.00, 1.00, 10.00), just as in the S case. After leaving the runway, D still held and 10 more frames, he should be at (2.00, 1.00, 10.00). That shows both that the runway suppresses sideways input and that control returns the moment he leaves it.

Checkpoints are tested through falls. The first checkpoint is entered at z 10 and a later fall lands him at (0.00, 1.00, 10.00). The test then enters Checkpoint2 from that same spot, so the second checkpoint is never shown to move the start anywhere new. A bug that ignored Checkpoint2, or let the first checkpoint overwrite it, would go unnoticed. I'll walk 50 frames, enter Checkpoint, and walk 50 more to z 20. Then I'll enter Checkpoint2 and let a frame pass. Both halos should be on, since lighting the second lamp should not put out the first. After another walk and a fall, Dolt should be back at (0.00, 1.00, 20.00).

Spikes reset Dolt to (0.00, 1.00, 0.00) in the falls test, but only when no checkpoint has been reached. That is the same as the initial start, so it can't tell a spike that respects checkpoints from one that hard-codes the origin. The new case reaches the first checkpoint at z 10 and walks on to z 20. It asserts that position first, so a failure points at walking rather than at the spike. It then expects "Fungus: Crystal\n" from the spike and a reset to (0.00, 1.00, 10.00). I'll skip checking the damage sound here, because the suite only shows that clip for falls and I don't want to assert something the game may never have promised.

The cake test eats the cake once and expects 10149 after 101 frames. That is 10000 plus 150, minus the one drop at frame 101. The repeats test shows that checkpoints and falls are meant to fire only once, but it doesn't cover the cake. If the pickup ever counted a second trigger, for instance because its handler runs before the object is deactivated, the player could farm points. Entering the cake twice around the first frame and then running 100 frames should still read 10149, since 1 plus 100 is frame 101 and the arithmetic is the same as in the existing cake case. I'll put this after the repeats test so it sits with the other once-only checks.

I considered widening the existing tests instead of adding new ones, for example appending the A and DownArrow moves to the first test. That would chain each new expectation onto a position left by earlier steps. A failure would then be harder to read, and the first test's ToString rotation checks would sit next to the angle-based ones for no reason. Each behaviour here is its own fact about the game, so separate facts starting from a fresh Play("Scene1") keep the failures local. That also matches how the suite already reads.

Every new case uses only the harness commands already in use: hold, release, frames, enter and exit. It uses the same lookups already in use too, Play.At, Play.Find, Play.Get of Halo and the Text helper. Quaternion.Angle comes from UnityEngine, which is already imported, so no new using is needed. Two of the helper's yaw values, 0 and -90, agree with the two facings the first test already pins, which ties the new checks to the old ones.

One thing still has to be confirmed when the new cases first run: that a second "enter Dolt Cake" is delivered to a deactivated object. If the harness probably drops it, the case still holds, just more trivially. If it does deliver it, the case is a real guard.

Nothing existing is loosened or removed. Every current assertion keeps its exact expected strings, and the new checks only add coverage for the opposite directions, idle behaviour, the score interval, runway side input, the second checkpoint, spikes after a checkpoint, and the cake pickup.

@@ -7,6 +7,11 @@
 
 	static string Text(string name) => Play.Get<GUIText>(name).text;
 
+	static void AssertFacing(float yaw) {
+		Quaternion expected = Quaternion.Euler(new Vector3(-60, yaw, 90));
+		Assert.True(Quaternion.Angle(expected, Play.Find("DoltModel").transform.rotation) < 0.5f);
+	}
+
 	[Fact]
 	public void KeysMoveDoltAlongHisAxesAndTurnHisModel() {
 		game.Run("hold D", "frames 50", "release D");
@@ -15,6 +20,26 @@
 		game.Run("hold UpArrow", "frames 25", "release UpArrow");
 		Assert.Equal("(10.00, 1.00, 5.00)", Play.At("Dolt"));
 		Assert.Equal(Quaternion.Euler(new Vector3(-60, -90, 90)).ToString(), Play.Find("DoltModel").transform.rotation.ToString());
+	}
+
+	[Fact]
+	public void KeysMoveDoltBackAndLeftAndTurnHisModel() {
+		game.Run("hold A", "frames 50", "release A");
+		Assert.Equal("(-10.00, 1.00, 0.00)", Play.At("Dolt"));
+		AssertFacing(180);
+		game.Run("hold DownArrow", "frames 25", "release DownArrow");
+		Assert.Equal("(-10.00, 1.00, -5.00)", Play.At("Dolt"));
+		AssertFacing(90);
+	}
+
+	[Fact]
+	public void DoltStopsAndKeepsFacingWhenTheKeysAreReleased() {
+		game.Run("hold D", "frames 10", "release D", "frames 20");
+		Assert.Equal("(2.00, 1.00, 0.00)", Play.At("Dolt"));
+		AssertFacing(0);
+		game.Run("hold W", "frames 10", "release W", "frames 20");
+		Assert.Equal("(2.00, 1.00, 2.00)", Play.At("Dolt"));
+		AssertFacing(-90);
 	}
 
 	[Fact]
@@ -47,12 +72,34 @@
 	}
 
 	[Fact]
+	public void ScoreDropsOnePointEveryTwentyFiveFrames() {
+		game.Run("frames 100");
+		Assert.Equal("10000", Text("ScoreText"));
+		game.Run("frames 250");
+		Assert.Equal("9990", Text("ScoreText"));
+		game.Run("frames 1");
+		Assert.Equal("9989", Text("ScoreText"));
+		game.Run("frames 24");
+		Assert.Equal("9989", Text("ScoreText"));
+		game.Run("frames 1");
+		Assert.Equal("9988", Text("ScoreText"));
+	}
+
+	[Fact]
 	public void RunwayRunsDoltForwardWhateverTheKeys() {
 		game.Run("enter Dolt Runway", "hold S", "frames 10");
 		Assert.Equal("(0.00, 1.00, 10.00)", Play.At("Dolt"));
 		game.Run("exit Dolt Runway", "frames 10");
 		Assert.Equal("(0.00, 1.00, 8.00)", Play.At("Dolt"));
 		Assert.Equal("DOLT enjoyed the runways", Text("OtherText"));
+	}
+
+	[Fact]
+	public void RunwayIgnoresSideKeysAndHandsControlBack() {
+		game.Run("enter Dolt Runway", "hold D", "frames 10");
+		Assert.Equal("(0.00, 1.00, 10.00)", Play.At("Dolt"));
+		game.Run("exit Dolt Runway", "frames 10", "release D");
+		Assert.Equal("(2.00, 1.00, 10.00)", Play.At("Dolt"));
 	}
 
 	[Fact]
@@ -78,6 +125,15 @@
 	}
 
 	[Fact]
+	public void SpikesPutDoltBackAtTheLastCheckpoint() {
+		game.Run("hold W", "frames 50", "release W", "enter Dolt Checkpoint");
+		game.Run("hold W", "frames 50", "release W");
+		Assert.Equal("(0.00, 1.00, 20.00)", Play.At("Dolt"));
+		Assert.Equal("Fungus: Crystal\n", game.Run("enter Dolt Spike"));
+		Assert.Equal("(0.00, 1.00, 10.00)", Play.At("Dolt"));
+	}
+
+	[Fact]
 	public void CheckpointsMoveTheStartAndLightTheLamps() {
 		game.Run("frames 1");
 		Assert.Equal("Mat1", Play.Get<Renderer>("Light1").sharedMaterial.name);
@@ -91,6 +147,16 @@
 		Assert.Equal("(0.00, 1.00, 10.00)", Play.At("Dolt"));
 		Assert.Equal("Fungus: ChkPntt\n", game.Run("enter Dolt Checkpoint2", "frames 1"));
 		Assert.True(Play.Get<Halo>("Light2").enabled);
+	}
+
+	[Fact]
+	public void TheSecondCheckpointMovesTheStartFurther() {
+		game.Run("hold W", "frames 50", "release W", "enter Dolt Checkpoint");
+		game.Run("hold W", "frames 50", "release W", "enter Dolt Checkpoint2", "frames 1");
+		Assert.True(Play.Get<Halo>("Light1").enabled);
+		Assert.True(Play.Get<Halo>("Light2").enabled);
+		game.Run("hold W", "frames 50", "release W", "enter Dolt Fell");
+		Assert.Equal("(0.00, 1.00, 20.00)", Play.At("Dolt"));
 	}
 
 	[Fact]
@@ -113,4 +179,10 @@
 		Assert.Equal("(0.00, 1.00, 10.00)", Play.At("Dolt"));
 		Assert.Equal("", game.Run("enter Dolt Fell"));
 	}
+
+	[Fact]
+	public void CakeCountsOnlyOnce() {
+		game.Run("enter Dolt Cake", "frames 1", "enter Dolt Cake", "frames 100");
+		Assert.Equal("10149", Text("ScoreText"));
+	}
 }
